The editable reminder list shows every entry in the same plain look, whether its date passed weeks ago, falls today, lies ahead or was never set. To find what has been missed, a user must read each date and compare it with today's. Undated reminders, which never come up as due, are just as easy to overlook. Please make overdue, due-today and undated reminders stand out by colour when the list loads, by the same rule that decides what counts as due. Upcoming reminders and the notes list should look as they do now.

The shared LoadRows in DatedTextListForm reads ID, Note1 and NextDate in date order, adds a row for each record, and keeps the raw date in the Tag of the date subitem. Nothing in it compares that date with today. A reminder from last month and one for next month therefore come out looking alike, and the only clue is the date text in the second column.

The due list already has a definition of due: its query takes rows where NextDate is at or before DateTime.Today, and its comment says that rows with a NULL date are never shown. So an undated reminder sits in the editable list without any sign that it can never come up. That is probably a slip by whoever entered it, and the editable list is the place to notice and mend it. I want the list to show both things: what is already due and what has no date at all.

The complication is that the loading code serves two tables. A note's date need not be a deadline, so painting an old note as overdue would be wrong. I could test the table name inside LoadRows, but that puts knowledge of one table into the class meant to be neutral between them. A boolean constructor argument would be little better, since the colours and the rule would still live in the base. I prefer a protected virtual method, MarkRow, which does nothing by default and which only ReminderListForm overrides. CommentListForm inherits the empty version and needs no code of its own.

MarkRow receives the item, the nullable date and today's date. LoadRows already works out the nullable date for the Tag, so I put it in a local, store it as before and hand the same value on. The Tag contents do not change, which matters because that value is what goes back into the date box for editing. I read DateTime.Today once before the rows are fetched, so that a load running across midnight cannot judge some rows by one day and the rest by the next.

For the rule itself I compare the raw values and do not strip the time of day. Stripping it looks friendlier at first, but then a reminder stored for this afternoon would be coloured as due today while the due list, comparing with midnight, leaves it out. With the raw comparison, a row gets the overdue or today colour exactly when the due query would select it on the same day. The rule now exists once in SQL and once in C#, so I add a remark beside the query telling the next person to keep the two in step.

Take a load on 10 May 2024 with five reminders: 3 May, 10 May at midnight, 10 May at 15:00, 20 May, and one with a NULL date. Under the present lines all five get no colour from LoadRows and look the same. Under the new lines the first is Firebrick, the second is DarkGreen, the third and fourth are left alone, and the last takes SystemColors.GrayText. The 15:00 entry turns Firebrick on a load the next day, which is also when the due query first picks it up.

I set only ForeColor on the ListViewItem. By default a list view item passes its style to its subitems, so the text and the date should be coloured together; it is worth checking that AddRow does not switch that off. I leave the background alone so that the change stays modest. Colour alone is a weak signal for some users, but the date text is still there in every row, so no information depends on the colour.

The colours are fixed when rows are loaded. If a user moves an overdue reminder to next week, its colour is right again once the list is read anew, which the edit buttons probably trigger after saving; that still has to be checked. A window left open overnight keeps yesterday's marks until its next load. I do not think a timer is justified for that.

Callers need nothing new. The main form opens both editable lists with parameterless constructors and an MdiParent, and those constructors keep their signatures, as do the titles passed to the base. The query text and its ordering stay too, so rows appear in the same sequence. The only new dependency is System.Drawing for Color and SystemColors, which any Windows Forms project already relies on.

A test should load reminders dated yesterday, today at midnight, tomorrow and NULL, and check the ForeColor of each, with tomorrow's row equal to an unmarked one. A reminder for today with a later time should stay unmarked, to pin the agreement with the due list. The same dates in the notes list should leave every row unmarked. Lastly, the Tag of the date subitem should still hold the exact stored DateTime, or null, after loading.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EasyAsset.Framework;
 using Persistence;
@@ -28,6 +29,7 @@
         {
             ClearRows();
             // Rows whose NextDate is NULL fail the comparison and are never shown as due.
+            // ReminderListForm.MarkRow colours rows by the same comparison; keep the two in step.
             ReadRows("SELECT ID, Note1, NextDate FROM Reminder WHERE NextDate <= ? ORDER BY NextDate", reader => AddRow((int)reader["ID"], reader["Note1"].ToString(), Date(reader["NextDate"])), DateTime.Today);
         }
     }
@@ -75,25 +77,67 @@
         protected override void LoadRows()
         {
             ClearRows();
+            // Taken once, so that all rows of a load are judged by the same day.
+            DateTime today = DateTime.Today;
             ReadRows("SELECT ID, Note1, NextDate FROM [" + table + "] ORDER BY NextDate", reader =>
             {
                 ListViewItem item = AddRow((int)reader["ID"], reader["Note1"].ToString(), Date(reader["NextDate"]));
                 // A NULL NextDate is kept as a null Tag, and Fields then writes a null value back
                 // as DBNull.
-                item.SubItems[1].Tag = reader["NextDate"] == DBNull.Value ? null : (DateTime?)reader["NextDate"];
+                DateTime? date = reader["NextDate"] == DBNull.Value ? null : (DateTime?)reader["NextDate"];
+                item.SubItems[1].Tag = date;
+                MarkRow(item, date, today);
             });
+        }
+
+        /// <summary>
+        /// Called for each row as it is loaded, to set its look by its date; date is null when the
+        /// row has none. Leaves the row plain here, since the date need not be a deadline.
+        /// </summary>
+        protected virtual void MarkRow(ListViewItem item, DateTime? date, DateTime today)
+        {
         }
     }
 
+    /// <summary>
+    /// All the reminders, for editing. Overdue, due today and undated ones are told apart by
+    /// colour; those still to come stay plain.
+    /// </summary>
     public class ReminderListForm : DatedTextListForm
     {
+        static readonly Color overdueColor = Color.Firebrick;
+        static readonly Color todayColor = Color.DarkGreen;
+        static readonly Color undatedColor = SystemColors.GrayText;
+
         public ReminderListForm()
             : base("فهرست یادآورها", "Reminder")
         {
             Name = Strings.StringTable.DecodeString(1914569522 ^ 1914677208);
         }
+
+        protected override void MarkRow(ListViewItem item, DateTime? date, DateTime today)
+        {
+            // The raw value is compared, time of day included, as in the query of ReminderForm: a
+            // row gets the overdue or today colour only if that form would show it as due.
+            if (date == null)
+            {
+                // Never comes up as due until it is given a date.
+                item.ForeColor = undatedColor;
+            }
+            else if (date < today)
+            {
+                item.ForeColor = overdueColor;
+            }
+            else if (date == today)
+            {
+                item.ForeColor = todayColor;
+            }
+        }
     }
 
+    /// <summary>
+    /// The notes, for editing; their dates are not deadlines, so the rows are not coloured.
+    /// </summary>
     public class CommentListForm : DatedTextListForm
     {
         public CommentListForm()
